A pump reading holds its digital inputs and outputs as raw bytes and its error as a driver object. Anyone who wants to know whether one line is on, or whether a line or the error code differs from the previous reading, must unpack the bits and remember the first-reading rule themselves. Let a reading answer those questions directly, for inputs, outputs and the error code. On an initial reading everything should count as changed, so that starting values get published. A line number outside 0 to 7 should be rejected, not silently answered. Existing properties and copying must keep working as they do.

HardwareStatus is a plain holder of values today. DigInStates and DigOutStates are bare bytes, Error is a driver object, and InitialReading is a bool with no comment saying what it means for the rest of the reading. The class gives no help with the question that readings exist to answer, namely what is different from last time.

That work therefore falls to the callers. InputDevice turns previous.DigInStates into a BitArray to get at single inputs, and PumpDevice writes out current.InitialReading || (current.Error.Code != previous.Error.Code) before it publishes the error code. Both depend on facts that belong to the reading: which end of the byte comes first, and that a first reading has nothing meaningful to be compared with. The bit order is at least stated in the comment on DigInStates. The first-reading rule is stated nowhere in the class, so each new comparison is a chance to forget it.

A small example shows the gap. Suppose the previous DigInStates is 5 and the current one is 7. All the present class offers is two unequal bytes, and the caller has to work out that only bit 1 moved. With the new members, HasDigInChanged(previous, 1) gives true, while indexes 0 and 2 give false because those bits are set in both readings. IsDigInSet(1) gives true on the current reading and false on the previous one.

The second example is the start of a session. A first reading with InitialReading true and DigInStates 0, set against a previous reading that also holds 0, looks unchanged if the bytes are simply compared. An input that is off at start-up would then never be announced by a caller that relies on that comparison alone. HasDigInChanged returns true for all eight indexes in that case, and HasErrorChanged returns true even when both error codes are equal. That is the same rule PumpDevice already applies to the error code, so it could move to the new method without a change in result.

I considered exposing the bits as a BitArray or a bool array, since BitArray is what InputDevice uses. That would settle the bit order but leave the first-reading rule with the callers, and it would allocate an object for every question. I also considered one method that returns a mask of changed bits. It is compact, but the caller would still have to shift and mask, which is the chore I want to remove. Asking about one line by index reads best at the point of use. Inputs and outputs get matching pairs of methods, with index 0 defined as the least significant bit in both.

The index needs a check because of how shifts behave in C#. Without one, index 8 would test 256 against a byte and always give false, and index 32 would wrap round to a shift of 0 and report the state of line 0. Both are wrong answers that look right. IsBitSet therefore throws ArgumentOutOfRangeException for anything below 0 or above 7. In the two digital change methods I read the current bit before looking at InitialReading, so a bad index fails on the first reading too and does not hide behind the automatic true.

The comparison has a direction. Only the InitialReading flag of the reading being asked counts, not the one on previous. This matters because PumpModuleDevice creates its first reading with the flag set and clones it into previous, so previous probably carries the flag as well. If either flag counted, the second reading would be reported as changed throughout. On an initial reading previous is never dereferenced. On later readings it must be a real reading, and for HasErrorChanged both must have an Error, which is what the existing comparison in PumpDevice already requires.

Copying deserves a moment's thought, because the class is marked Serializable and Clone serializes the instance. I add only methods and no fields, so there is no extra state to write or read back. All existing properties keep their names, types and accessors, so callers that read the raw bytes or Error.Code are unaffected. The file's opening comment describes what a reading can do, so it has to mention the comparison, and InitialReading gets the explanation it lacks.

Tests should pin down the 5 to 7 case for inputs and the same for outputs, bit 7 as well as bit 0, and the initial reading with equal bytes. They should also cover indexes -1, 8 and 32 throwing, including on an initial reading, and a later reading compared with a previous one whose InitialReading is still true. For errors, equal and different codes are enough. Whether the callers should move over to these methods is a separate step, and InputDevice's handling of the first reading still has to be checked before that.

@@ -1,6 +1,7 @@
 /*
  * Holds one reading of pump state (counters, flow, pressure, piston seal friction, digital input
- * and output bits, timers and driver status objects) and can make an independent copy of itself.
+ * and output bits, timers and driver status objects), can tell whether a digital line or the error
+ * code differs from an earlier reading, and can make an independent copy of itself.
  * Clone serializes the instance into memory and reads it back, so the copy shares no mutable
  * driver objects with the original.
  */
@@ -13,6 +14,10 @@
     /// </summary>
     [Serializable]
     internal class HardwareStatus : ICloneable {
+        /// <summary>
+        /// True when there is no meaningful earlier reading to compare with. The Has...Changed methods
+        /// of such a reading report every item as changed, so that starting values get published.
+        /// </summary>
         public bool InitialReading { get; set; }
 
         public DateTime DateTime { get; set; }
@@ -20,6 +25,14 @@
         public uint StrokeCount { get; set; }
 
         public Evnolio.Rheos.Driver.Error Error { get; set; }
+
+        /// <summary>
+        /// True if the error code differs from the one in the previous reading, and always true for
+        /// an initial reading.
+        /// </summary>
+        public bool HasErrorChanged(HardwareStatus previous) {
+            return InitialReading || Error.Code != previous.Error.Code;
+        }
 
         public Evnolio.Rheos.Driver.LeakSensorStatus LeakSensorStatus { get; set; }
 
@@ -53,7 +66,37 @@
         /// </summary>
         public byte DigInStates { get; set; }
 
+        /// <summary>
+        /// State of one digital input; index 0 is the least significant bit of DigInStates.
+        /// </summary>
+        public bool IsDigInSet(int index) {
+            return IsBitSet(DigInStates, index);
+        }
+
+        /// <summary>
+        /// True if the input differs from the previous reading, and always true for an initial reading.
+        /// </summary>
+        public bool HasDigInChanged(HardwareStatus previous, int index) {
+            var isSet = IsDigInSet(index);
+            return InitialReading || isSet != previous.IsDigInSet(index);
+        }
+
         public byte DigOutStates { get; set; }
+
+        /// <summary>
+        /// State of one digital output; index 0 is the least significant bit of DigOutStates.
+        /// </summary>
+        public bool IsDigOutSet(int index) {
+            return IsBitSet(DigOutStates, index);
+        }
+
+        /// <summary>
+        /// True if the output differs from the previous reading, and always true for an initial reading.
+        /// </summary>
+        public bool HasDigOutChanged(HardwareStatus previous, int index) {
+            var isSet = IsDigOutSet(index);
+            return InitialReading || isSet != previous.IsDigOutSet(index);
+        }
 
         public bool Purge { get; set; }
 
@@ -66,6 +109,17 @@
         public TimeSpan StandbyTime { get; set; }
 
         public TimeSpan PowerOnTime { get; set; }
+
+        /// <summary>
+        /// Reads one bit of a state byte. The index is checked because a larger shift would give
+        /// false, or wrap round to a valid bit, without any sign of the mistake.
+        /// </summary>
+        private static bool IsBitSet(byte states, int index) {
+            if (index < 0 || index > 7) {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be from 0 to 7.");
+            }
+            return (states & (1 << index)) != 0;
+        }
 
         /// <summary>
         /// Returns an object that callers must cast back to HardwareStatus; any serialization
